When an acceptance quality limit form is updated, the before and after steps share the form and document badly. A refused or failed update leaves an already released form behind for the after step. The after step also unfreezes a form that neither step froze, and an error while unfreezing hides the original write-back error.

Each step should freeze the form only for its own work and undo that exactly once. Nothing should be kept once an update is refused, fails or completes. An after step without an accepted update should do nothing, and write-back errors must always be shown and logged.

The update of this form is split over two events. OnFormDataUpdateBefore puts the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter uses both to write the document back with LoadToForm. The two fields are the only link between the steps, so their content has to be right at every point where one step ends. At present it is right only when everything succeeds.

The first fault is in the refusal path. When LoadToFormBeforeUpdate returns false, the before step calls SetBubbleEvent(false) and releases tempForm, but it leaves the field pointing at the released object. The refused document stays in tempUdo as well. The catch block does the same after an exception. From then on the fields look exactly like those of an accepted update, and the after step has no means of telling the difference.

The second fault is the freeze handling. The before step never calls Freeze(true), and the after step calls Freeze(false) once, either after LoadToForm or in the catch block. The comment in the after step even says that the handler unfreezes a form it never froze. Freeze calls are meant to come in pairs, so a lone Freeze(false) can undo a freeze that some other code has placed on the same form.

The third fault is the order inside the after step's catch block. It calls tempForm.Freeze(false) before StatusBarTools.DisplayErrorMessage and RegisterError. If the form itself is the reason for the failure, that Freeze call is likely to fail too. The new exception then leaves the catch block, the user sees no message from this handler, and the original error is not registered. Only the release in the finally block still runs.

Take an update that the document refuses with an ErrorDescription of "Code is missing". Today the update is cancelled with that text, the form is released, and both fields stay filled. If an after step does run next, LoadToForm works on a released form and probably throws, and Freeze(false) in the catch block then probably throws as well. With the new lines the user gets the same cancel message, the fields are null when the before step ends, and the after step returns at its first check.

Now take an accepted update where LoadToForm throws "Row not found" and the form can no longer be unfrozen. Today the Freeze failure replaces "Row not found", which is neither shown nor registered. With the new lines the catch block first displays and registers "Row not found". Only afterwards does the finally block try to unfreeze, and the release follows even if that call fails.

The freeze count shows the other difference. Suppose other code has frozen the form once before the after step starts. Today the step performs one Freeze(false), so the count drops from one to zero and the form redraws too early. With the new lines the step goes from one to two and back to one, which leaves the outer freeze alone.

I considered freezing in the before step and unfreezing in the after step, because the lone Freeze(false) hints at that idea. It would also keep the form still during the save. However, if the save fails and no after step follows, the form would stay frozen and the user could not work with it. Letting each step freeze and unfreeze for itself costs one more pair of calls and has no such dependency.

Both steps keep a local flag named frozen, which becomes true only after Freeze(true) has returned. Without it, a failure in CurrentForm or in Freeze itself would lead to an unfreeze with no matching freeze, which is the very fault I want to remove. In the before step a failing Freeze(true) now lands in the catch block and cancels the update with the usual update error, which is consistent with how any other exception there is treated.

The before step also needs to know whether to keep the form. A second flag, accepted, takes the result of LoadToFormBeforeUpdate and is false until then. Any exception before that point leaves it false, and nothing after a true result can throw inside the try block. The finally block can therefore use this one flag for refusal and failure alike, and the two separate release calls become unnecessary.

Releasing and emptying the fields belongs in one place, because the before step needs it on a cancelled update and the after step needs it every time. I put it in a private method, ReleaseUpdateState. It skips the release when tempForm is null, which happens when CurrentForm cannot be read and nothing was kept from earlier. The fields are set to null in a finally block, so a failing release cannot leave them filled.

One situation remains as it is: an accepted update whose save fails and whose after step never comes. The fields then stay filled until the next before step overwrites them. I do not want to release that leftover at the start of the next update, since it may be the same COM object that CurrentForm is about to return. Overwriting is harmless because every after step that follows an accepted update sees the values of its own before step.

One assumption still has to be checked, namely that LoadToFormBeforeUpdate and LoadFromForm do not freeze the form and leave it frozen. If they did, the present Freeze(false) would be compensating for it, and the balanced version would leave the form frozen. I consider that unlikely, because the present comment treats the unfreeze as having no counterpart. A manual update of a form should settle it quickly, since a frozen form is obvious.

A test should use a fake form that counts Freeze calls. It should show that the count returns to its starting value after an accepted before step, a refused one, one that throws, and an after step whose LoadToForm throws. It should also show that the form is released exactly once per update, that an after step following a refusal touches nothing, and that the original message is displayed even when Freeze(false) fails. The texts for refusal and failure keep their present translation keys, so those expectations stay as they are.

@@ -4,7 +4,9 @@
  * method to check it or write it back to the form. A false result or an exception in a
  * before-event calls SetBubbleEvent(false) with a translated message, which stops the add, update
  * or delete. The update pair must run in order, because update-before stores the form and document
- * in fields that update-after reads and releases.
+ * in fields that update-after reads and releases. Each of the two steps freezes and unfreezes the
+ * form for itself. The fields are emptied as soon as the update is refused, fails or has been
+ * written back, so update-after never works on a form that has already been released.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -66,58 +68,89 @@
 
         /// <summary>
         /// Keeps the form and document in fields so that OnFormDataUpdateAfter can write the
-        /// document back after the save. The form is released here only when the update is
-        /// cancelled.
+        /// document back after the save. The form is frozen only while this step works on it, not
+        /// during the save itself, so a failed save cannot leave it frozen. The form is released
+        /// here, and both fields are emptied, only when the update is cancelled.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
+            bool accepted = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // The flag is set only after Freeze(true) has returned, so that the finally block
+                // never unfreezes a form that this step did not freeze.
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_AccQualLmt) as IAcceptanceQualityLimit;
 
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
 
-                // On false, ErrorDescription explains the refusal and the form kept in the field
-                // is released, since the update does not go ahead.
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // On false, ErrorDescription explains the refusal and the finally block releases
+                // the form kept in the field, since the update does not go ahead.
+                accepted = (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    DI.Tools.Memory.ReleaseComObject(tempForm);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                DI.Tools.Memory.ReleaseComObject(tempForm);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes the document built in the before step back onto the form. The form is unfrozen
-        /// and released even if this throws.
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                try
+                {
+                    if (frozen) tempForm.Freeze(false);
+                }
+                finally
+                {
+                    // After an exception accepted is still false, so a refused and a failed update
+                    // are cleaned up in the same way.
+                    if (!accepted) ReleaseUpdateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document built in the before step back onto the form. Without an accepted
+        /// before step there is nothing to write back and the event is ignored. The form is
+        /// unfrozen and released, and both fields are emptied, even if this throws.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // The before step empties the fields when the update is refused or fails, and it has
+            // already told the user why.
+            if (tempForm == null || tempUdo == null) return;
+
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The update-after handler unfreezes the form but never froze it; the form kept
-                // in the field is released in the finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 // After the update, an error can no longer cancel anything, so it is only shown on
-                // the status bar and logged.
+                // the status bar and logged. This happens before the form is touched again, so a
+                // failing unfreeze cannot hide the original error.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
-                DI.Tools.Memory.ReleaseComObject(tempForm);
+                try
+                {
+                    if (frozen) tempForm.Freeze(false);
+                }
+                finally
+                {
+                    ReleaseUpdateState();
+                }
             }
         }
 
@@ -191,5 +224,23 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_AccQualLmt";
         }
+
+        /// <summary>
+        /// Ends the current update: releases the form kept for OnFormDataUpdateAfter and empties
+        /// both fields, so that a released form or a refused document cannot be used again.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            try
+            {
+                // The field can be empty when the before step could not read the current form.
+                if (tempForm != null) DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+            finally
+            {
+                tempForm = null;
+                tempUdo = null;
+            }
+        }
     }
 }
